A recorded-file download reports too little about how it ended. The return value is true when every file arrived, and equally true when the user cancelled, the camera dropped the stream, a part had an unusable header, the connection was refused, or no file matched the requested first file. A false result does not say why either. Callers need to be able to find out, after each download, how it ended and how many files were passed over while looking for the first one. Existing return values, delivered files and counts must stay as they are.

The private GetFile has one channel for telling its caller what happened, a bool, and its own summary admits that the bool is coarse: false for a handful of failures, true otherwise, including when the stream stops early or is cancelled. For a tool that copies recordings off a camera this matters, because a partial set of files and a full one look the same. What I want is a record of how the call ended, kept beside the bool.

The cause sits in the multipart loop. A pending cancellation, the end of the connection, the closing boundary line and a part header with the wrong type or no usable length all leave through a plain break. Four quite different situations meet at the same point and nothing notes which one it was. Only the closing boundary means that the camera has said it is done.

The first-file lookup adds two more silent cases. If Connect fails for that lookup, skipping never starts and every file is kept, so the caller receives files it did not ask for without any hint. If the lookup succeeds but no part has the same VideoStartTime, every part is dropped and the call still ends normally with nothing delivered.

Changing the bool would be the shortest fix, but it is the wrong one. The program's communicator branches directly on the result of both GetFile overloads, so turning a cancelled or cut-off download into false would send it down its failure path where today it carries on. Another out parameter would break those same calls. A public property on the object, holding an enum value for the last call, leaves every signature alone and lets a caller look only when it cares.

I call the enum DownloadOutcome and the property LastOutcome. It has separate values for a completed download, cancellation, a stream cut off, a rejected part header, a truncated part, a refused connection, a wrong content type, an empty body, an unreadable movie, an empty command, and the two first-file cases. I prefer distinct values to a message string because a caller will want to decide something on them, such as offering a retry after a cut-off stream but not after a cancellation.

The value has to describe this call only. The list and the count are already reset before any request goes out, so the outcome is reset to None at the same spot. Every later assignment comes right before the exit it describes, or after the file has been handed over. If the callback throws in the middle of a stream, the value is therefore still None, which I document as covering a call that threw while downloading.

Take a JPEG download with boundary abc where two good parts arrive and then the connection ends. Under the present lines ReadLine gives an empty line, IsEndOfStream is true, the loop breaks, and the caller sees true with a count of 2. If the line --abc-- arrives instead, the caller also sees true with a count of 2. With the new lines both results stay exactly that, but LastOutcome is StreamCutOff in the first case and Completed in the second.

Now take an H264 download with a first file ID where the lookup succeeds and three parts arrive, none with the matching start time, followed by the closing boundary. Today that gives true, an empty list and a count of 0, just as if the period held no recordings. Afterwards those three stay the same, LastOutcome is FirstFileNotMatched and LastSkippedCount is 3. The skipped count is worth its few lines because it separates an empty stream from one full of files that were all passed over.

The closing boundary therefore cannot simply mean completed. A small helper, GetFinishedOutcome, takes whether files are being kept and whether the first-file lookup was refused, and picks among the three normal endings. A reply that is a single file is different: it is delivered without comparing start times, even when skipping is on. I keep that behaviour and pass true for the keeping flag there, since reporting an unmatched first file for a file that was just delivered would be misleading.

The first-file lookup and the single-file reply perform the same sequence: check the whole Content-Type against the codec, call ReadAll, reject a null or empty body. Each of those rejections now needs its own outcome, and recording them twice invites the two copies to drift apart. I fold the sequence into ReadWholeFile, which returns null after noting the reason. The comparison itself carries over unchanged, including the odd spelling application/octet_stream, so the same replies are accepted and refused as before.

Some endings overlap, and I have to choose. If the lookup is refused and the main stream then breaks off, the outcome names the break, because that is what makes the result incomplete; FirstFileRefused is reported only when the download otherwise reaches its normal end. Cancellation is tested at the top of the loop, so a request that comes in after the last part but before the closing boundary is read counts as Cancelled even though all the files may be there. That is cautious, and it matches what the loop really knows at that moment.

A stream that never sends its closing boundary is reported as StreamCutOff even if every part was whole. I cannot do better from inside the loop: without that line there is no evidence that more parts were not on their way. Whether some cameras habitually leave it out still has to be checked, and for that reason the value says how the stream ended and the bool is left at true. A caller that knows its camera can treat the case leniently.

The object holds the result of its latest call only, so a caller must read the property before starting another download on the same instance. That fits how the class probably works anyway, since the first-file lookup and the main request already go one after the other through the same object, each on its own connection. I do not add locking. The worker thread that runs GetFile can read the value as soon as the call returns and pass it on with its own result.

Tests should pin down each ending against a small local listener: closing boundary, dropped connection, cancellation from the callback, a part of the wrong type, a part shorter than its stated length, a refused request, and an H264 stream with and without a match. Each should assert the bool, the list and the count alongside the outcome, because their staying put is half of the promise. One further test should run a failing call and then a good one on the same object, to show that neither the outcome nor the skipped count leaks from one call into the next.

@@ -25,6 +25,84 @@
         /// </summary>
         public delegate void GetRecordedFileDataDelegate(byte[] recordedFileData);
 
+        /// <summary>
+        /// How a GetFile call ended. GetFile returns true for several of these, so this value is
+        /// what tells a whole download from a partial or empty one.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// No call has been made yet, or the last one threw an exception while downloading.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The single file, or the stream up to its closing boundary, was read. GetFile
+            /// returns true.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The stream was read up to its closing boundary, but no part had the start time of
+            /// the first file, so nothing was delivered. GetFile returns true.
+            /// </summary>
+            FirstFileNotMatched,
+            /// <summary>
+            /// The download was read to its end, but the request for the first file was refused,
+            /// so no file was skipped. GetFile returns true.
+            /// </summary>
+            FirstFileRefused,
+            /// <summary>
+            /// The worker asked for cancellation between two parts. GetFile returns true.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The connection ended before the closing boundary arrived. GetFile returns true.
+            /// </summary>
+            StreamCutOff,
+            /// <summary>
+            /// A part had another content type than the codec needs, or no usable length, and
+            /// reading stopped there. GetFile returns true.
+            /// </summary>
+            PartHeaderRejected,
+            /// <summary>
+            /// The main request was refused, so no file was read. GetFile returns true.
+            /// </summary>
+            ConnectionRefused,
+            /// <summary>
+            /// A part was shorter than its stated length. GetFile returns false.
+            /// </summary>
+            PartTruncated,
+            /// <summary>
+            /// The parameters gave no command, so nothing was requested. GetFile returns false.
+            /// </summary>
+            NothingRequested,
+            /// <summary>
+            /// The reply for the first file, or a single-file reply, had another content type than
+            /// the codec needs. GetFile returns false.
+            /// </summary>
+            WrongContentType,
+            /// <summary>
+            /// The reply for the first file, or a single-file reply, had no content. GetFile
+            /// returns false.
+            /// </summary>
+            EmptyBody,
+            /// <summary>
+            /// The first file, or a part to be compared with it, could not be parsed. GetFile
+            /// returns false.
+            /// </summary>
+            MovieUnreadable
+        }
+
+        /// <summary>
+        /// How the most recent GetFile call on this object ended. Each call overwrites it.
+        /// </summary>
+        public DownloadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of stream parts the most recent GetFile call read but did not deliver, because
+        /// the first file had not been reached yet.
+        /// </summary>
+        public int LastSkippedCount { get; private set; }
+
         public ExFileData(ConnectionData connectData)
             : base(connectData)
         {
@@ -60,6 +138,7 @@
         /// Returns false for an empty command, a wrong Content-Type, an empty body, a first file
         /// that cannot be parsed or a short part read. It returns true otherwise, including when
         /// the stream stops early or is cancelled. Exceptions are rethrown after Disconnect runs.
+        /// LastOutcome is set before every return and tells these cases apart.
         /// </summary>
         private bool GetFile(BaseMovieData.CodecType codecType, ExFileParameter parameter, ref List<byte[]> recordFileDataList, GetRecordedFileDataDelegate getRecordedFileData, ref int recordedFileDataCount, RequestSettings requestSetting, BackgroundWorker worker = null)
         {
@@ -67,6 +146,11 @@
             // count describe only this call.
             recordFileDataList = new List<byte[]>();
             recordedFileDataCount = 0;
+            // LastOutcome stays None until an exit is reached, so a call that throws while
+            // downloading does not leave the outcome of an earlier call behind.
+            LastOutcome = DownloadOutcome.None;
+            LastSkippedCount = 0;
+            bool isFirstFileRefused = false;
             try
             {
                 string commandString = GetCommandString(parameter);
@@ -74,6 +158,7 @@
                 // requested.
                 if (string.IsNullOrEmpty(commandString))
                 {
+                    LastOutcome = DownloadOutcome.NothingRequested;
                     return false;
                 }
                 // isKeepingFiles decides whether each stream part is delivered; it starts true and
@@ -90,25 +175,26 @@
                         if (Connect(GetCommandString(exFileParameter), (requestSetting != null) ? requestSetting : new RequestSettings()))
                         {
                             string responseHeader = GetResponseHeader("Content-Type");
-                            // This block runs only for H264, so the JPEG alternative can never
-                            // match here and only application/octet_stream is accepted.
-                            if ((!responseHeader.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.JPEG) && (!responseHeader.Equals("application/octet_stream", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.H264))
-                            {
-                                return false;
-                            }
-                            byte[] src = ReadAll();
-                            if (src == null || src.Length == 0)
+                            // This block runs only for H264, so only application/octet_stream is
+                            // accepted here.
+                            byte[] src = ReadWholeFile(codecType, responseHeader);
+                            if (src == null)
                             {
                                 return false;
                             }
                             firstFileExtractor = new H264DataExtractor();
                             if (!firstFileExtractor.AnalyzeMoov(src))
                             {
+                                LastOutcome = DownloadOutcome.MovieUnreadable;
                                 return false;
                             }
                             // Skipping starts only if the first file was found. If Connect fails,
                             // isKeepingFiles stays true and every file is kept.
                             isKeepingFiles = false;
+                        }
+                        else
+                        {
+                            isFirstFileRefused = true;
                         }
                     }
                     catch (Exception ex)
@@ -137,6 +223,7 @@
                         {
                             if (worker != null && worker.CancellationPending)
                             {
+                                LastOutcome = DownloadOutcome.Cancelled;
                                 break;
                             }
                             // Blank lines between parts are skipped. A stream that never sends the
@@ -145,12 +232,15 @@
                             {
                                 if (IsEndOfStream)
                                 {
+                                    LastOutcome = DownloadOutcome.StreamCutOff;
                                     break;
                                 }
                                 continue;
                             }
+                            // Only the closing boundary shows that the camera has sent everything.
                             if (line.CompareTo("--" + boundary + "--") == 0)
                             {
+                                LastOutcome = GetFinishedOutcome(isKeepingFiles, isFirstFileRefused);
                                 break;
                             }
                             if (line.CompareTo("--" + boundary) == 0)
@@ -177,6 +267,7 @@
                                 // returns true with the files read so far.
                                 if (((!partContentType.EndsWith("image/jpeg", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.JPEG) && (!partContentType.EndsWith("application/octet_stream", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.H264)) || (partLength = GetContentLengthByMulchPart(contentLength)) <= 0)
                                 {
+                                    LastOutcome = DownloadOutcome.PartHeaderRejected;
                                     break;
                                 }
                                 byte[] fileData = ReadByte(partLength);
@@ -184,6 +275,7 @@
                                 // fails; files already passed to the callback stay delivered.
                                 if (fileData == null || fileData.Length != partLength)
                                 {
+                                    LastOutcome = DownloadOutcome.PartTruncated;
                                     return false;
                                 }
                                 // While skipping, each part is parsed only to compare its video
@@ -193,6 +285,7 @@
                                     H264DataExtractor partExtractor = new H264DataExtractor();
                                     if (!partExtractor.AnalyzeMoov(fileData))
                                     {
+                                        LastOutcome = DownloadOutcome.MovieUnreadable;
                                         return false;
                                     }
                                     // Once a match is found, isKeepingFiles stays true, so that file
@@ -214,23 +307,21 @@
                                     }
                                     recordedFileDataCount++;
                                 }
+                                else
+                                {
+                                    LastSkippedCount++;
+                                }
                                 fileData = null;
                             }
                         }
                     }
                     else
                     {
-                        // For a single-file reply the whole Content-Type must equal image/jpeg for
-                        // JPEG or application/octet_stream for H264, ignoring case.
-                        if ((!responseHeader.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.JPEG) && (!responseHeader.Equals("application/octet_stream", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.H264))
+                        byte[] fileData = ReadWholeFile(codecType, responseHeader);
+                        if (fileData == null)
                         {
                             return false;
                         }
-                        byte[] fileData = ReadAll();
-                        if (fileData == null || fileData.Length == 0)
-                        {
-                            return false;
-                        }
                         if (getRecordedFileData != null)
                         {
                             getRecordedFileData(fileData);
@@ -240,7 +331,14 @@
                             recordFileDataList.Add(fileData);
                         }
                         recordedFileDataCount++;
-                    }
+                        // A single file is delivered without comparing start times, so it never
+                        // counts as an unmatched first file.
+                        LastOutcome = GetFinishedOutcome(true, isFirstFileRefused);
+                    }
+                }
+                else
+                {
+                    LastOutcome = DownloadOutcome.ConnectionRefused;
                 }
             }
             catch (Exception ex)
@@ -254,6 +352,40 @@
             // Also reached when Connect refuses the main request, so a refused connection yields
             // true with an empty list.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a reply that consists of one file. The whole Content-Type must equal image/jpeg
+        /// for JPEG or application/octet_stream for H264, ignoring case. Returns null when the type
+        /// is wrong or the body is empty, with the reason in LastOutcome.
+        /// </summary>
+        private byte[] ReadWholeFile(BaseMovieData.CodecType codecType, string contentType)
+        {
+            if ((!contentType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.JPEG) && (!contentType.Equals("application/octet_stream", StringComparison.OrdinalIgnoreCase) || codecType != BaseMovieData.CodecType.H264))
+            {
+                LastOutcome = DownloadOutcome.WrongContentType;
+                return null;
+            }
+            byte[] fileData = ReadAll();
+            if (fileData == null || fileData.Length == 0)
+            {
+                LastOutcome = DownloadOutcome.EmptyBody;
+                return null;
+            }
+            return fileData;
+        }
+
+        /// <summary>
+        /// Picks the outcome of a download that was read to its end: still skipping means that the
+        /// first file never came, and a refused first file means that nothing could be skipped.
+        /// </summary>
+        private DownloadOutcome GetFinishedOutcome(bool isKeepingFiles, bool isFirstFileRefused)
+        {
+            if (!isKeepingFiles)
+            {
+                return DownloadOutcome.FirstFileNotMatched;
+            }
+            return isFirstFileRefused ? DownloadOutcome.FirstFileRefused : DownloadOutcome.Completed;
         }
 
         /// <summary>
